The forging window can show the page of a tab the player has not unlocked. A closed tab is hidden, but its toggle can still be the checked one, and choosing equipment or opening the window straight on that tab then brings up its page with no matching tab on the bar. The window should only ever show pages whose tab is available. If none of the available tabs is checked, it should check the first available one in the usual order and show that page. If no tab is available, no page should be shown.

SetCurEquip calls SetSysOpenFun and then walks the five toggles, asking only whether each one's value is true. SetSysOpenFun probably switches each toggle's game object on or off according to whether its forging function is open. Nothing in the walk looks at that result. A toggle that has just been hidden therefore still decides which page appears, as long as its value is true. That gap between visible and checked is the cause of the problem.

The star-up toggle makes this most likely to bite, because it comes first in the priority. Suppose InstarToggle is hidden but its value is true, StrengthToggle is visible and also true, and curSubGUIType is STRENG. Under the present lines the first branch wins, STARUP differs from STRENG, and SwitchToSubWnd(SubGUIType.STARUP) runs. The player picks another item on the strengthen page and lands on a page with no tab of its own.

That both values can be true at once needs an explanation. Toggles in a group probably clear one another only while they are enabled, so a hidden toggle may keep its value when a visible one is checked. I don't want the fix to depend on that detail. Even without it, a single hidden and checked toggle is enough to send the present branches to a closed page, because they never test visibility at all.

OnCheckChange repeats the same walk. The player can only click a tab that is on screen, yet the handler ignores which object was clicked and reads the toggle values from star-up downwards. With a hidden star-up toggle still checked, a click on recast resolves to STARUP. If STARUP is already the recorded type, nothing happens at all and the tab looks dead. So both handlers need the same correction, and correcting only one would leave them disagreeing.

InitSubWndState is the third way in. After the base call it takes curSubGUIType and sets the matching toggle to true. The checks there only compare gameObject with null, which says nothing about whether the tab is shown. If the window is opened directly on a tab whose function is closed, the code checks a hidden toggle and leaves that page as the current one. It also creates exactly the state that misleads the other two methods.

I put the decision into one private method, ResolveOpenTab, which walks the toggles in the existing order: star-up, strengthen, recast, inlay, gem. It skips a toggle that is unassigned or whose game object is not active, and returns the type of the first remaining one that is checked. While walking, it remembers the first open tab it meets. If no open tab is checked, it checks that remembered one and returns its type, so the bar and the page agree.

An obvious alternative is to clear a toggle's value at the moment it is hidden. That is a smaller change, but a grouped toggle may refuse to be switched off directly, and the result would depend on how the prefab sets up its groups. Another is to add a visibility test to every branch in both handlers. That would work for the checked case, but the fallback would then have to be written twice as well, and the two copies could drift apart.

I test activeSelf rather than activeInHierarchy. What matters is the switch on the tab itself, and a window still being opened may have an inactive parent while its tabs are already set correctly. With activeInHierarchy such a window could look as if every tab were closed, and it would resolve to NONE for no good reason. Reading the object's own state also avoids asking the open-function question a second time with a separate mapping.

Take the earlier example again under the new lines. InstarToggle is inactive, so its true value is ignored. StrengthToggle is active and true, so ResolveOpenTab returns STRENG. That equals curSubGUIType, so SetCurEquip does not switch and goes on to RefreshCommon as before. Where star-up is open and checked, the result is STARUP under both versions, and choosing another item still leaves an already open page in place.

A second example covers the fallback. Only the hidden InstarToggle is checked, strengthen and inlay are open, and curSubGUIType is NONE. Today SetCurEquip switches to STARUP. With the new method the walk skips star-up, remembers strengthen as the first open tab, finds nothing checked, sets StrengthToggle.value to true and returns STRENG. The page that opens is then the one the bar highlights, and inlay stays available for a click.

When no tab is open, the method returns SubGUIType.NONE and changes no toggle. SetCurEquip then switches to NONE unless that is already the current type. There is one further difference to accept: when no toggle is checked at all, the present branches do nothing, whereas now the first open tab is chosen. That is part of the wanted outcome, since a visible bar with nothing checked and no page is no better for the player.

In InitSubWndState the switch now only picks the toggle for the requested type, and a type with no toggle returns early, so NONE still touches nothing. I call SetSysOpenFun before testing the tab, because the toggles may still carry the visibility of an earlier opening, and a function opened since then must not be treated as closed. An open tab is checked as it is today. A closed one is not checked, and with equipment present the window moves to the resolved page.

Without equipment I leave a closed request alone there. SetCurEquip has its own path for a null item and switches to NONE when NoneEquipment is assigned, so a forging page should not be forced open from the initial state. How the base class orders binding and InitSubWndState still has to be checked. I expect both orders to work: if binding comes later, SetCurEquip resolves again, and if it comes first, curInfo is already set. OnCheckChange keeps recording curSubGUIType before it switches, as now.

A test should pin down a hidden checked star-up next to a visible checked strengthen, a hidden tab as the only checked one, every tab closed, and an opening request for a closed tab with equipment selected. The ordinary case of an open, checked tab belongs there too, to show it does not switch again. The tests already fetch the window through GameCenter.uIMng.GetGui<StrengWnd>(), and that call is unaffected because no public member changes. One case deserves a manual look: a tab that reopens while its old checked value survives wins again by priority.

@@ -5,7 +5,8 @@
  * whose forging function is open, and checks the remembered selection. It then runs SetCurEquip.
  * HandEvent(false) unsubscribes and clears the shared selection and CurOpenStrengType. Tab clicks
  * and selection changes both resolve the sub-window with the same toggle priority: star-up, then
- * strengthen, recast, inlay and gem.
+ * strengthen, recast, inlay and gem. Tabs whose function is not open are skipped, and the first
+ * open tab is checked when no open tab is.
  */
 using UnityEngine;
 
@@ -98,39 +99,44 @@
 
     /// <summary>
     /// Checks the toggle that matches the sub-window chosen by the base class, so the tab bar
-    /// agrees with what is shown. NONE or any other type leaves the toggles untouched.
+    /// agrees with what is shown. NONE or any other type leaves the toggles untouched. A closed
+    /// tab is never checked; with equipment present, the window moves to an open tab instead.
     /// </summary>
     protected override void InitSubWndState() {
         base.InitSubWndState();
+        UIToggle toggle = null;
         switch (curSubGUIType) {
             case SubGUIType.STRENG:
-                if (StrengthToggle.gameObject != null) 
-                    StrengthToggle.value = true;
+                toggle = StrengthToggle;
                 break;
             case SubGUIType.STARUP:
-                if (InstarToggle.gameObject != null)
-                    InstarToggle.value = true;
+                toggle = InstarToggle;
                 break;
             case SubGUIType.RECAST:
-                if (RecastToggle.gameObject != null)
-                    RecastToggle.value = true;
+                toggle = RecastToggle;
                 break;
             case SubGUIType.INLAY:
-                if (InlayToggle.gameObject != null)
-                    InlayToggle.value = true;
+                toggle = InlayToggle;
                 break;
             case SubGUIType.GemIntoSubWnd:
-                if (GemToggle.gameObject != null)
-                    GemToggle.value = true;
-                break;
-        }
+                toggle = GemToggle;
+                break;
+        }
+        if (toggle == null)
+            return;
+        // The toggles may still carry the visibility of an earlier opening.
+        SetSysOpenFun();
+        if (toggle.gameObject.activeSelf)
+            toggle.value = true;
+        else if (curInfo != null)
+            SwitchToSubWnd(ResolveOpenTab());
     }
 
     /// <summary>
     /// Handler for OnSelectEquip and the first refresh on bind. With a null item, it switches to
     /// NONE only when NoneEquipment is assigned; otherwise it just returns. With an item, it
-    /// switches only when the first checked toggle differs from curSubGUIType, so picking another
-    /// item keeps the open sub-window and lets it refresh through its own subscription.
+    /// switches only when the tab from ResolveOpenTab differs from curSubGUIType, so picking
+    /// another item keeps the open sub-window and lets it refresh through its own subscription.
     /// </summary>
     private void SetCurEquip(EquipmentInfo _info) {
         curInfo = _info;
@@ -145,22 +151,9 @@
             NoneEquipment.SetActive(false);
         }
         SetSysOpenFun();
-        if (InstarToggle.value) {
-            if (curSubGUIType != SubGUIType.STARUP)
-                SwitchToSubWnd(SubGUIType.STARUP);
-        } else if (StrengthToggle.value) {
-            if (curSubGUIType != SubGUIType.STRENG)
-                SwitchToSubWnd(SubGUIType.STRENG);
-        } else if (RecastToggle.value) {
-            if (curSubGUIType != SubGUIType.RECAST)
-                SwitchToSubWnd(SubGUIType.RECAST);
-        } else if (InlayToggle.value) {
-            if (curSubGUIType != SubGUIType.INLAY)
-                SwitchToSubWnd(SubGUIType.INLAY);
-        } else if (GemToggle.value) {
-            if (curSubGUIType != SubGUIType.GemIntoSubWnd)
-                SwitchToSubWnd(SubGUIType.GemIntoSubWnd);
-        }
+        SubGUIType openTab = ResolveOpenTab();
+        if (curSubGUIType != openTab)
+            SwitchToSubWnd(openTab);
         RefreshCommon();
     }
 
@@ -210,32 +203,11 @@
         if (NoneEquipment != null)
             NoneEquipment.SetActive(false);
 
-        if (InstarToggle.value) {
-            if (curSubGUIType != SubGUIType.STARUP) {
-                curSubGUIType = SubGUIType.STARUP;
-                SwitchToSubWnd(SubGUIType.STARUP);
-            }
-        } else if (StrengthToggle.value) {
-            if (curSubGUIType != SubGUIType.STRENG) {
-                curSubGUIType = SubGUIType.STRENG;
-                SwitchToSubWnd(SubGUIType.STRENG);
-            }
-        } else if (RecastToggle.value) {
-            if (curSubGUIType != SubGUIType.RECAST) {
-                curSubGUIType = SubGUIType.RECAST;
-                SwitchToSubWnd(SubGUIType.RECAST);
-            }
-        } else if (InlayToggle.value) {
-            if (curSubGUIType != SubGUIType.INLAY) {
-                curSubGUIType = SubGUIType.INLAY;
-                SwitchToSubWnd(SubGUIType.INLAY);
-            }
-        } else if (GemToggle.value) {
-            if (curSubGUIType != SubGUIType.GemIntoSubWnd) {
-                curSubGUIType = SubGUIType.GemIntoSubWnd;
-                SwitchToSubWnd(SubGUIType.GemIntoSubWnd);
-            }
-        } 
+        SubGUIType openTab = ResolveOpenTab();
+        if (curSubGUIType != openTab) {
+            curSubGUIType = openTab;
+            SwitchToSubWnd(openTab);
+        }
     }
 
     void OnClickCloseBtn(GameObject obj) {
@@ -263,6 +235,29 @@
             GemToggle.gameObject.SetActive(GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Forging, (int)ForgingType.GEMINTO));
         }
     }
+    /// <summary>
+    /// Returns the sub-window of the first open tab that is checked. A hidden toggle can stay
+    /// checked, so only active toggles count. When no open tab is checked, the first open one is
+    /// checked and returned; NONE means that no tab is open.
+    /// </summary>
+    private SubGUIType ResolveOpenTab() {
+        UIToggle[] toggles = { InstarToggle, StrengthToggle, RecastToggle, InlayToggle, GemToggle };
+        SubGUIType[] types = { SubGUIType.STARUP, SubGUIType.STRENG, SubGUIType.RECAST, SubGUIType.INLAY, SubGUIType.GemIntoSubWnd };
+        int firstOpen = -1;
+        for (int i = 0; i < toggles.Length; i++) {
+            if (toggles[i] == null || !toggles[i].gameObject.activeSelf)
+                continue;
+            if (toggles[i].value)
+                return types[i];
+            if (firstOpen < 0)
+                firstOpen = i;
+        }
+        if (firstOpen < 0)
+            return SubGUIType.NONE;
+        toggles[firstOpen].value = true;
+        return types[firstOpen];
+    }
+
     /// <summary>
     /// Resolves a system-open config ID to its FunctionType, with FunctionType.None when no config
     /// exists. Only Forging triggers the same five visibility checks as SetSysOpenFun. For example,
